Calling Enqueue twice with the same request never serializes the two pieces of work. Each call gets its own context, so work for one request can run on several pool threads at once. A caller that wants all work for a request to run one item at a time, including await continuations, has to build its own locking around the pool.

The pool should offer an opt-in mode in which work for an equal request that is still queued or running joins the same ordered queue. The default behaviour must stay as it is, and callers should be able to say how requests are compared.

Today `Enqueue(REQUEST, Action)` always builds a new `_Request` and queues the work on it. Each `_Request` is a small serializing context. It has its own `_work` queue and an `_inprogress` flag guarded by `_pool._lock`. `_DoWork` runs at most one item at a time per context. While an item runs, `SetSynchronizationContext(this)` is in effect, so `await` continuations come back through `Post` into the same queue. The comment above the public `Enqueue` states the limit plainly: separate calls for the same request are not serialized with each other. Two calls for request "a" produce two independent contexts, and their work can overlap on two pool threads.

The serializing machinery already exists. It just has no way to be shared between calls. What is missing is a lookup from a request to the context currently handling it, so that a second call can reuse that context. I want this to be opt-in. Existing users get the current behaviour from the one-argument constructor, and some of them may depend on requests running in parallel. So I keep that constructor untouched. I add a second constructor that takes a `bool serializeRequests` and an optional `IEqualityComparer<REQUEST>`. When the flag is set it creates a `Dictionary<REQUEST,_Request>` of active contexts. When it is not set, the dictionary stays null and every new code path short-circuits on that null.

The registration point matters. One option is to do the lookup only in the public `Enqueue`. That misses continuations. A context can drain, unregister itself, and later receive a `Post` from an await that completes afterwards. That continuation would then run beside a newer context for the same request. So I put the claim in `_Request.Enqueue`, which both the public path and `Post` go through. Under `_pool._lock` it calls a pool helper, `_Claim(request, candidate)`. If serialization is off or the request is null, the helper returns the candidate. If the request already has an owner, it returns that owner. Otherwise it registers the candidate and returns it. When the owner is some other context, `_Request.Enqueue` forwards the work to the owner and returns. The forwarded call claims again, finds itself as owner, and queues normally, so there is no recursion beyond one level. `lock` is re-entrant on the same thread, so taking `_pool._lock` again inside the forward is safe.

Forwarding is sound because of an invariant. A context that is not the registered owner is always idle. A context leaves the dictionary only in `_DoWork`, in the branch where `_inprogress` is false and `_work` is empty. After that, any new work either re-registers it or is forwarded away from it. So no queued items are left stranded on a non-owner context, and a continuation forwarded to the owner runs with `SynchronizationContext.Current` set to the owner, which serves the same request anyway.

Unregistration goes in `_DoWork`'s `_work.Count == 0` branch. That branch is reached only after the `_inprogress` check has failed, so it means the context is truly idle. The surplus pool tasks that `_Request.Enqueue` queues, one per item, also reach this branch when they find nothing to do. For that reason the helper `_Release` removes the entry only when the dictionary still maps the key to this same context. Otherwise a stale surplus task from an old context could evict a newer owner. Because it runs under the same lock as `_Claim`, a new item cannot slip in between the emptiness check and the removal.

Null requests need care, since `Dictionary` rejects null keys. I treat a null request as unserialized: it always gets its own context, as it does today. The `request == null` comparison is allowed on an unconstrained generic parameter, and for non-nullable value types it is simply false. The comparer is passed straight to the `Dictionary` constructor, which falls back to the default comparer when given null. That makes the optional argument cheap to support, and it lets callers key on, say, a request id rather than reference identity.

The public `Enqueue` can stay almost as it is. It still constructs a fresh `_Request` and calls `Enqueue` on it. In serialized mode that fresh object either becomes the owner or immediately forwards and is discarded. One small allocation per call is acceptable, and it keeps one code path for both modes. Its comment becomes false in the new mode, so I rewrite it to describe both behaviours.

Here is an example. With `new RequestProcessorThreadPool<string>(4, true)`, a caller does `Enqueue("a", w1)` and then `Enqueue("a", w2)` while `w1` is still running. Under the present code, `w2` lands on a second context, gets its own pool task, and runs concurrently with `w1`. Under the new code, the second `_Request` finds the first registered under "a" and forwards `w2` into its `_work` queue. The pool task queued for `w2` sees `_inprogress` and exits, and the loop that ran `w1` picks up `w2` next. An `Enqueue("b", w3)` in the meantime registers its own context and runs in parallel, as before. With `new RequestProcessorThreadPool<string>(4)`, all three calls behave exactly as today, because `_active` is null.

Now the await case. `w1` awaits something, returns, and the context drains and unregisters "a". Later `Enqueue("a", w4)` registers a new context. When `w1`'s continuation then posts to the old context, its `_Request.Enqueue` finds the new owner and forwards there, so the continuation and `w4` are serialized. One limit remains, and no context can remove it: while an await is outstanding, the request is not "busy" from the pool's point of view, so new work may start before that continuation arrives. Serialization means one item at a time, not one logical operation at a time.

A test should pin down several things. Two items for an equal key never overlap, which can be shown with a counter incremented and decremented inside the work items while asserting that it never exceeds one. Items for different keys can overlap. A null key is not serialized. A custom comparer, such as a case-insensitive one for strings, merges keys that differ only in case. The default constructor still lets same-key work overlap. A further test should check that after a context drains, the dictionary no longer holds its key, so long-lived pools do not grow without bound.

@@ -7,9 +7,24 @@
 {
     public class RequestProcessorThreadPool<REQUEST> : FIFOThreadPool
     {
+        // Contexts that currently own a request; null when requests are not serialized.
+        private readonly Dictionary<REQUEST,_Request> _active;
+
         public RequestProcessorThreadPool(int nthreads)
             : base(nthreads)
         {
+        }
+
+        public RequestProcessorThreadPool(
+            int nthreads,
+            bool serializeRequests,
+            IEqualityComparer<REQUEST> requestComparer = null
+            )
+            : base(nthreads)
+        {
+            if (serializeRequests) {
+                _active = new Dictionary<REQUEST,_Request>(requestComparer);
+            }
         }
 
         private sealed class _Request : SynchronizationContext
@@ -30,6 +45,14 @@
                 )
             {
                 lock (_pool._lock) {
+                    // When requests are serialized, work for a request already owned by another
+                    // context joins that context's queue instead of running alongside it.
+                    var owner = _pool._Claim(_request, this);
+                    if (owner != this) {
+                        owner.Enqueue(work);
+                        return;
+                    }
+
                     _work.Enqueue(work);
                     // One pool task is queued per item; surplus tasks find nothing and exit.
                     _pool.Enqueue(_DoWork);
@@ -46,6 +69,8 @@
                         if (_inprogress) {
                             break;
                         } else if (_work.Count == 0) {
+                            // Idle: give up ownership so a later call can start a fresh context.
+                            _pool._Release(_request, this);
                             break;
                         }
 
@@ -89,6 +114,38 @@
 
         public event Action<REQUEST,Exception> UnhandledRequestException;
 
+        // Caller holds _lock. Returns the context that should take work for the request.
+        private _Request _Claim(
+            REQUEST request,
+            _Request candidate
+            )
+        {
+            if (_active == null || request == null) {
+                return candidate;
+            }
+
+            _Request owner;
+            if (_active.TryGetValue(request, out owner)) {
+                return owner;
+            }
+
+            _active.Add(request, candidate);
+            return candidate;
+        }
+
+        // Caller holds _lock. Only the registered owner may remove itself.
+        private void _Release(
+            REQUEST request,
+            _Request candidate
+            )
+        {
+            _Request owner;
+            if (_active != null && request != null
+                && _active.TryGetValue(request, out owner) && owner == candidate) {
+                _active.Remove(request);
+            }
+        }
+
         protected virtual void OnUnhandledRequestException(
             REQUEST r,
             Exception e
@@ -111,8 +168,9 @@
             Action work
             )
         {
-            // Each call makes a fresh context, so separate calls for the same request are not
-            // serialized with each other.
+            // Without request serialization each call makes a fresh context, so separate calls for
+            // the same request are not serialized with each other. With it, work for a request that
+            // is still queued or running is run in order on that request's context.
             var req = new _Request(this, request);
             req.Enqueue(work);
         }
